A LaTeX document assembled from several tables only compiles when the page-style openings and closings of those tables happen to pair up. If one table skips its style end and no later table supplies one, the wide-layout block is never closed. If a table skips its style start with no block open before it, a stray closing brace is written. Any list of tables should give a document whose page-style blocks are balanced and never nested. Lists whose openings and closings already pair up one after another must come out exactly as they do today.

PdfResult2.Create takes each table and glues together its style start, title, inner text and style end, then joins the results with a line break. It never looks at whether a style start or a style end is actually there. The comment above that statement admits the consequence: a table that skips its end relies on a later table's end to close the group. Nothing checks that such a later table exists, so the correctness of the whole document rests on how the caller happens to order and configure the list.

The two style parts are not independent pieces of text. The opening writes \afterpage{ and switches the geometry, and the brace it leaves open is closed only by the last line of the style end, which also runs \clearpage and \restoregeometry. Since NoStyleStart and NoStyleEnd each switch off one half on one table, the half left over on that table needs a partner on some other table. When the partner is missing, the braces no longer match and the LaTeX source is broken.

Take a list holding one table A on which NoStyleEnd was called. Today Create returns the opening, A's title and A's body, and that is all. The group is still open when the suffix with \end{document} follows, so the end of the document lands inside the \afterpage argument. With the new code the flag groupOpen is still true after the loop, and the closing text is appended. The result is then character for character what A gives when it has both style parts.

Now take A with NoStyleEnd followed by B with both parts. Today that yields opening, A, opening, B, closing: two \afterpage groups, one inside the other, and only one brace to close them. The new code sees that a group is open when it reaches B, leaves out B's opening, and lets B's closing end the group. The output becomes opening, A, B, closing, which is one block with both tables in it.

The mirror case is a list that starts with a table on which only NoStyleStart was called. Today it produces title, body and then a closing with a brace that matches nothing, plus a \restoregeometry for a layout that was never changed. In the new code groupOpen is false after the start has been considered, so the closing is dropped and the table is printed in the normal layout. I don't want to invent an opening there, because the caller asked explicitly for none.

For A followed by B with both parts there is another possible reading: close A's group just before B's opening, so that each table gets a block of its own. I prefer joining. NoStyleEnd exists to leave the group open for what comes next, and the comment on NoStyleStart already speaks of keeping two tables inside a single \afterpage block. Closing early would quietly undo what NoStyleEnd asks for, while joining honours it and only drops a redundant opening.

I also consider simply counting openings and closings and adding the missing closings at the end. That balances the braces, but A followed by B would still place one \afterpage inside another and call \newgeometry twice in a row. A single flag is enough once nesting is ruled out, and it is easier to follow than a depth counter. Throwing an exception for an unbalanced list would be worse still, since the caller would lose the whole document over something that has an obvious reading.

The decision belongs in Create and not in PdfTable, because a table knows nothing about its neighbours. Create works on IPdfTable, so it can't read the AddStyleStart and AddStyleEnd flags, which are private to PdfTable anyway. It can tell from the returned strings, though: an empty part means the table has opted out. That keeps the interface as it is, and any other implementation that returns an empty string for a part it skips works the same way.

Closing a leftover group needs the closing text at a moment when the last table has declined to give it. I don't want a second copy of that literal in Create, where the two could drift apart, so it becomes an internal constant on PdfTable which GetPageStyleEnd returns and Create appends. The string itself stays exactly as it is, trailing space and line break included. The opening text is needed in one place only, so it stays where it is.

Lists that pair up correctly have to be untouched. For tables that all carry both parts, groupOpen goes true at the start and false at the end of each one, nothing is dropped and the join uses the same separator. For NoStyleEnd followed by NoStyleStart, the second table has an empty start and its closing ends the group, exactly as now. An empty list still gives empty text. One export caller passes a list with a single table and another passes a longer one; whether either of them uses the two switches still has to be checked.

One kind of list does change although its braces add up today: A without an end, B with both parts, then C without a start. At present that nests B's block inside the one A opened, and C's closing ends the outer one. Under the new rule B joins A's block and closes it, so C is printed in the normal layout without its closing. I accept this, because nested blocks are precisely what should not occur, and the comments on the two switches should state the rule so that nobody is surprised.

Tests should pin the text of Create through GetText. A lone table with NoStyleEnd should equal the same table with both parts, and a lone table with only NoStyleStart should equal one with both switches off. A with NoStyleEnd followed by a full B should contain a single \newgeometry and a single \restoregeometry. The ordinary cases, two full tables and a matched NoStyleEnd and NoStyleStart pair, should be compared with the plain concatenation of their parts, so that the existing output is held fast.

@@ -4,8 +4,9 @@
  * and is configured with chainable SetTitle, NoStyleStart and NoStyleEnd calls. PdfResult2.Create
  * then concatenates, for each table, its page-style opening, subsection title, body and page-style
  * closing. GetText wraps the result in the preamble and \end{document}. The page-style opening
- * leaves an \afterpage group open that only a closing part ends, so openings and closings must
- * balance across the table list.
+ * leaves an \afterpage group open that only a closing part ends, so Create keeps track of the
+ * open group: it leaves out an opening while a group is open and a closing while none is, and it
+ * closes a group that is still open after the last table.
  */
 using System.Text;
 using EvolutionaryComputing.Data.Data;
@@ -25,9 +26,48 @@
 
         public static PdfResult2 Create(List<IPdfTable> tables)
         {
-            // For each table the order is style start, title, body, style end. A table that skips
-            // its end relies on a later table's end to close the group.
-            return new PdfResult2() { StringBuilder = new StringBuilder(string.Join("\r\n", tables.Select(x => x.GetPageStyleStart() + x.GetTitle() + x.GetInnerText() + x.GetPageStyleEnd()))) };
+            // For each table the order is style start, title, body, style end. The style parts are
+            // written only where they keep the \afterpage groups balanced and not nested.
+            var parts = new List<string>();
+            bool groupOpen = false;
+
+            foreach (IPdfTable table in tables)
+            {
+                string styleStart = table.GetPageStyleStart();
+                string styleEnd = table.GetPageStyleEnd();
+
+                if (groupOpen)
+                {
+                    // An earlier table skipped its end, so this table joins the open group.
+                    styleStart = "";
+                }
+                else if (!string.IsNullOrEmpty(styleStart))
+                {
+                    groupOpen = true;
+                }
+
+                if (!groupOpen)
+                {
+                    // There is no group to close, and the closing brace would be unmatched.
+                    styleEnd = "";
+                }
+                else if (!string.IsNullOrEmpty(styleEnd))
+                {
+                    groupOpen = false;
+                }
+
+                parts.Add(styleStart + table.GetTitle() + table.GetInnerText() + styleEnd);
+            }
+
+            string text = string.Join("\r\n", parts);
+
+            // No table was left to close the group, so it is closed after the last one.
+            if (groupOpen)
+            {
+                text += PdfTable.PageStyleEnd;
+            }
+
+            return new PdfResult2() { StringBuilder = new StringBuilder(text) };
         }
 
         public string GetText()
@@ -64,6 +104,11 @@
 
     public class PdfTable : IPdfTable
     {
+        // \restoregeometry returns to the preamble's page layout after \clearpage, and the final
+        // brace closes the group that GetPageStyleStart opened. PdfResult2.Create also uses this
+        // text for a group that no table closes.
+        internal const string PageStyleEnd = " \\clearpage\r\n\\restoregeometry\r\n} % end of \\afterpage{...} material \r\n";
+
         private StringBuilder StringBuilder { get; set; }
         private bool AddStyleStart { get; set; }
         private bool AddStyleEnd { get; set; }
@@ -85,6 +130,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Leaves the \afterpage block open, so the next table joins it even if that table has its
+        /// own style start. After the last table PdfResult2.Create closes the block itself.
+        /// </summary>
         public PdfTable NoStyleEnd()
         {
             AddStyleEnd = false;
@@ -93,7 +142,8 @@
 
         /// <summary>
         /// Using NoStyleEnd on one table and NoStyleStart on the next keeps both tables inside a
-        /// single \afterpage block.
+        /// single \afterpage block. If no block is open before this table, it is printed in the
+        /// normal page layout and PdfResult2.Create leaves out its style end.
         /// </summary>
         public PdfTable NoStyleStart()
         {
@@ -110,8 +160,8 @@
 
         public string GetPageStyleStart()
         {
-            // Opens \afterpage{ and switches to the 195 by 270 mm layout. Only GetPageStyleEnd
-            // closes this brace.
+            // Opens \afterpage{ and switches to the 195 by 270 mm layout. Only the PageStyleEnd
+            // text closes this brace.
             return AddStyleStart
                         ? "\\afterpage{%\r\n\\newgeometry{\r\n a4paper,\r\n total={195mm,270mm},\r\n left=4mm,\r\n top=20mm,\r\n}\r\n"
                           : "";
@@ -119,11 +169,7 @@
 
         public string GetPageStyleEnd()
         {
-            // \restoregeometry returns to the preamble's page layout after \clearpage, and the
-            // final brace closes the group that GetPageStyleStart opened.
-            return AddStyleEnd
-                            ? " \\clearpage\r\n\\restoregeometry\r\n} % end of \\afterpage{...} material \r\n"
-                            : "";
+            return AddStyleEnd ? PageStyleEnd : "";
         }
 
         public string GetInnerText()
